When the troubleshooting questions of a chosen product fail to open, the user gets an alert that can only be closed. The choice is lost, so after a brief hiccup they have to find the same product again, by name, by type and number or in the list. Let pages offer a "try again" on that alert which goes on with the same product. It should be available only while the alert stands for a failed product, and closing the alert gives it up. Starting on any product should also put an earlier questions alert away.

Today `GotoTroubleshootingQuestions` receives a product and a source, turns the spinner on and awaits the router. If that throws, it reports the error with the source and the product's `EpmId`, sets `ShowQuestionsErrorMessage` to true, and the `finally` turns the spinner off. The product and source live only as parameters, so once the method returns nothing remembers what the user wanted. The only command next to the alert flags is `CloseAlertCommand`, so a page has nothing else to bind a button to.

That matters because opening the questions probably depends on a remote call, and such failures are often brief. The user has done the hard part, identifying the product, and the alert throws it away. All three ways of choosing go through this one method: the hierarchy page passes "Hierarchy", the text search "TextSearch" and the type search "TypeSearch". Solving it here gives each of them the ability at once, with no change to how they call in.

I keep the failed product together with its source in two private fields, and expose a `RetryQuestionsCommand` that feeds both back into `GotoTroubleshootingQuestions`. Keeping the source matters: a repeated failure is then reported under the page where the choice was made, not under some generic retry label. An automatic second attempt inside the `catch` would be the obvious alternative, but it would double the wait when the service is really down and hide the first error from the user. Leaving the decision with the person reading the alert is better.

The delicate part is when to forget the failed product. `CloseAlert` looks like the natural place, but it is virtual and the text search overrides it, so I would be relying on that override calling the base. The product is only meaningful while its alert is up, so I tie the two together in the `ShowQuestionsErrorMessage` setter: setting it to false drops the product whoever does it. `CloseAlert` already sets that flag to false, so it needs no change of its own.

Choosing another product while the alert is still up needs care too. The hierarchy and type search call `CloseAlert` themselves, but the text search probably goes straight to the shared method. Without a reset, a success on the second product would leave the first one's alert and retry behind for when the user comes back. So every attempt begins by setting `ShowQuestionsErrorMessage` to false. That also serves the retry itself, which needs the alert gone while the spinner runs, and it leaves the other two alert flags alone.

Take a product whose `EpmId` is "P-100", chosen in the type search, with the router throwing once. Under the present lines the report reads "TypeSearch:GotoTroubleshootingQuestions failed for P-100", the questions flag becomes true, the spinner goes off, and the only way on is to close and search again. Under the new lines the same report and flag appear, but the command can now execute. Executing it puts the alert away, shows the spinner and passes P-100 to the router again. If that works, the flag stays false and nothing is kept; if it throws again, the report carries "TypeSearch" and P-100 once more and the retry is offered anew.

A quick double tap on the retry is the next case. The first execution reads the product and source as arguments, and the shared method clears the fields before its first await, so a second tap finds no product and returns. I keep that null check inside the retry method as well as in the command's can-execute test, because `Command.Execute` does not consult the test by itself. In the `catch` I store the product before raising the flag, so the command is already usable when the alert appears.

The command has to announce when its availability changes, otherwise a bound button stays disabled after the first failure. I therefore hold it as a `Command` field, which offers `ChangeCanExecute`, and publish it as `ICommand` like its neighbour. The setter only announces when there was a product to drop, so routine resets of the flag stay quiet. A subclass that raises the questions flag for its own reasons gets an alert without a usable retry, which is right, since no product is known. The pages still have to bind a button to the command before users see it.

Tests should pin the state around a failing attempt: command not executable at first, executable after the failure, not executable after `CloseAlertCommand`. Setting `ShowQuestionsErrorMessage` to false directly should have the same effect, which covers an override of `CloseAlert`. A further case should start a second product with the alert up and check that the alert and the old product are both gone. The router is created inside the method, so forcing it to fail probably needs some arrangement in the test setup.

@@ -18,6 +18,9 @@
         bool _showErrorMessage;
         bool _showQuestionsErrorMessage;
         bool _showNoNetworkErrorMessage;
+        SalesforceProduct _failedProduct;
+        string _failedSource;
+        readonly Command _retryQuestionsCommand;
         #endregion
 
         #region Properties
@@ -36,7 +39,16 @@
         public bool ShowQuestionsErrorMessage
         {
             get { return _showQuestionsErrorMessage; }
-            set { SetField(ref _showQuestionsErrorMessage, value); }
+            set
+            {
+                SetField(ref _showQuestionsErrorMessage, value);
+
+                // The failed product is only of use while its alert is up.
+                if (!value && _failedProduct != null)
+                {
+                    SetFailedChoice(null, null);
+                }
+            }
         }
 
         public bool ShowNoNetworkErrorMessage
@@ -46,11 +58,21 @@
         }
 
         public ICommand CloseAlertCommand { get; }
+
+        /// <summary>
+        /// Goes on again with the product whose questions failed to open;
+        /// can be executed only while the questions alert stands for such a product.
+        /// </summary>
+        public ICommand RetryQuestionsCommand
+        {
+            get { return _retryQuestionsCommand; }
+        }
         #endregion
 
         protected RequestSupportProductChoiceVM()
         {
             CloseAlertCommand = new Command(CloseAlert);
+            _retryQuestionsCommand = new Command(async () => await RetryQuestions(), () => _failedProduct != null);
         }
 
         protected virtual void CloseAlert()
@@ -60,20 +82,41 @@
             ShowNoNetworkErrorMessage = false;
         }
 
+        void SetFailedChoice(SalesforceProduct product, string source)
+        {
+            _failedProduct = product;
+            _failedSource = source;
+            _retryQuestionsCommand.ChangeCanExecute();
+        }
+
+        async Task RetryQuestions()
+        {
+            // A second tap finds the product already taken by the first.
+            if (_failedProduct == null)
+            {
+                return;
+            }
+
+            await GotoTroubleshootingQuestions(_failedProduct, _failedSource);
+        }
+
         /// <summary>
-        /// Goes on with the product; a failure shows the questions alert.
+        /// Goes on with the product, putting an earlier questions alert away;
+        /// a failure shows the questions alert and keeps the product for another try.
         /// </summary>
         /// <param name="source">The page, for the error report.</param>
         protected async Task GotoTroubleshootingQuestions(SalesforceProduct product, string source)
         {
             try
             {
+                ShowQuestionsErrorMessage = false;
                 SpinnerVisible = true;
                 await new RequestSupportRouter().GotoTroubleshootingQuestions(product);
             }
             catch (Exception ex)
             {
                 HelperMethods.ReportUserError($"{source}:GotoTroubleshootingQuestions failed for {product.EpmId}", ex);
+                SetFailedChoice(product, source);
                 ShowQuestionsErrorMessage = true;
             }
             finally
